The transfer password popup changes or ignores the player's input without a word. Characters other than digits and dots vanish from the field, anything past 20 characters is cut off, and pressing OK with nothing entered simply does nothing. A player copying a password from another device cannot tell whether it went in completely. The popup should show how many characters are entered against the limit. It should also say briefly, in Japanese, when input was dropped and why, or that a password is still needed. Which passwords are accepted, and what is sent, must stay the same.

The password field is redrawn on every GUI pass, and whatever GUI.TextField returns is immediately pushed through a filter and written back into password. The filter cuts the text to 20 characters and then strips everything that is not a digit or a dot. That is a reasonable rule, but the player never learns that it exists: the only sign is that the text on screen differs from what was typed or pasted.

ButtonOk has the same silence. When password is empty it returns, which is right, but from the player's side the button looks broken. The two cases also combine badly: someone who enters only letters sees an empty field, presses OK, and gets no reaction from either place. So the need is for one spot on the popup that explains both.

Take a paste of "12-34" into an empty field. At present the result is "1234" and the hyphen is gone without comment. With the change the result is still "1234", but a red line under the field says that only digits and the dot can be entered, and after three seconds it gives way to "4 / 20". Typing another accepted digit sooner clears the message at once and the line reads "5 / 20".

A longer example shows why the count matters as well as the message. "1234 5678 9012 3456 7890" is 24 characters long, so the cut leaves "1234 5678 9012 3456 " and stripping the spaces leaves 16 digits; the last group is lost. That is the outcome today and it remains the outcome, but now the player sees the character message followed by "16 / 20", which is enough to notice that four digits are missing.

I am tempted to strip first and cut afterwards, which would keep all 20 digits in that example. I leave it alone because the comment beside the filter says it is the same as the one for the ID field, and letting two screens of one flow accept input differently is a separate decision. The filter expression therefore keeps its order and its pattern; it only reads from a local input value and takes its limit from a named constant, so that the cut, the counter and the length message cannot drift apart.

To decide on a message I compare the raw text with the filtered text. If they differ and the raw text holds a disallowed character, the message is about characters; if they differ without one, the only remaining cause is the cut, so the message is about length. Twenty-one digits thus give the length message, while twenty digits give none. I remove line breaks before comparing, because the existing filter already singles them out and a bare return key should not read as a mistake.

Clearing needs more care than setting. Dropping the message whenever a pass has nothing to reject would erase it almost immediately, since the next pass normally starts from the already filtered text. So a message is cleared early only when accepted text differs from the previous password, which is why the comparison has to run before password is overwritten.

That rule alone could leave a message standing too long on a touch device. The on-screen keyboard probably keeps its own raw text, so deleting the offending character there can bring back exactly the password already held, which looks like no change at all. A three second expiry covers that. While the keyboard still holds the bad character the message is renewed, and once it is gone the message fades by itself. I use Time.realtimeSinceStartup so that a changed time scale cannot freeze it.

For showing the line I consider nameText, the TextMesh the class already exposes, but its comment calls it the name text, and whether the prefab has it assigned, and where, would need checking. Drawing with IMGUI next to the field avoids any change to the prefab and lets me reuse fontJp, which the messages need. The label is drawn after the text field, so it does not disturb that control.

The second style and rect belong in the same block as the existing ones, since GUI.skin can only be read inside OnGUI. The rect hangs from the bottom of the field rect and keeps its left edge and width. With s at 720 and m at 1280, the field is 60 high, the line starts 8 below it with a height of 40, and the font size is 26. Word wrap is off so that a message stays on one line. Whether that strip is free of other popup artwork, and whether red and gray read well on it, still has to be checked on a device.

Nothing changes for the rest of the flow. The ID screen opens this popup and calls SetId on it, and that call needs nothing new. The loading callback still dismisses the popup and passes userId and password to TransferLogic.Recieve. An empty password still stops ButtonOk; it just shows the request to enter one before returning.

A test should pin the filter results first: "12-34" gives "1234", 21 digits give the first 20, and the spaced example gives 16 digits. Then it should cover the messages: a character message for the hyphen, a length message for 21 digits, none for 20 digits or for a trailing line break, the request for a password after OK on an empty field, and early clearing once an accepted digit follows. The expiry is worth one manual look with the on-screen keyboard open.

@@ -1,6 +1,8 @@
 /*
  * Shows the second transfer popup, where the player types a password in an IMGUI field prefilled
  * from PRE_KEY_TRANSFER_PASSWORD. The ID screen calls SetId right after opening this popup.
+ * A line under the field shows how many characters are entered, or for a few seconds why input was
+ * dropped or that OK needs a password.
  * ButtonOk saves the password, then starts the loading animation with a callback that closes this
  * popup and calls TransferLogic.Recieve with the stored ID and password.
  */
@@ -29,6 +31,23 @@
 	private Rect rect;
 
 	/// <summary>
+	/// パスワードの最大文字数
+	/// </summary>
+	private const int PasswordMaxLength = 20;
+	/// <summary>
+	/// 案内メッセージの表示秒数
+	/// </summary>
+	private const float NoticeSeconds = 3f;
+
+	/// <summary>
+	/// Message under the field. The character count is shown instead once noticeUntil has passed.
+	/// </summary>
+	private string notice = string.Empty;
+	private float noticeUntil;
+	private GUIStyle noticeStyle;
+	private Rect noticeRect;
+
+	/// <summary>
 	/// 初期処理
 	/// </summary>
 	void Start() {
@@ -55,8 +74,8 @@
 
 	// GUIの表示処理
 	private void OnGUI() {
-		// The style and rect are built once, on the first GUI pass, because GUI.skin can only be
-		// read inside OnGUI. The layout math is the same as on the ID screen.
+		// The styles and rects are built once, on the first GUI pass, because GUI.skin can only be
+		// read inside OnGUI. The layout math of the field is the same as on the ID screen.
 		if (style == null) {
 			int w = Screen.width;
 			int h = Screen.height;
@@ -75,12 +94,24 @@
 			style.fontSize = m * 40/1280;
 			style.font = fontJp;
 			rect = new Rect( (w - s) / 2 + s * 50/720 , h/2 - s * 30/1280 , s * 620/720 , m * 60/1280 );
+
+			noticeStyle = new GUIStyle(GUI.skin.label);
+			noticeStyle.alignment = TextAnchor.UpperCenter;
+			noticeStyle.fontSize = m * 26/1280;
+			noticeStyle.font = fontJp;
+			noticeStyle.wordWrap = false;
+			noticeRect = new Rect( rect.x , rect.yMax + m * 8/1280 , rect.width , m * 40/1280 );
 		}
 
-		password = GUI.TextField( rect , password , style );
+		string input = GUI.TextField( rect , password , style );
 		// Uses the same filter as the ID field: the text is cut to 20 characters, then everything
 		// except digits and dots is removed.
-		password = Regex.Replace( password.Substring(0, System.Math.Min(password.Length, 20)).Replace("\n" , string.Empty).Replace("\"" , string.Empty) , "[^.0-9]" , string.Empty );
+		string filtered = Regex.Replace( input.Substring(0, System.Math.Min(input.Length, PasswordMaxLength)).Replace("\n" , string.Empty).Replace("\"" , string.Empty) , "[^.0-9]" , string.Empty );
+		// Must run before password is overwritten, because it compares with the previous value.
+		UpdateNotice( input , filtered );
+		password = filtered;
+
+		DrawNotice();
 	}
 
 	/// <summary>
@@ -92,6 +123,7 @@
 		}
 
 		if (password == string.Empty) {
+			ShowNotice( "パスワードを入力してください" );
 			return;
 		}
 
@@ -104,4 +136,40 @@
 			TransferLogic.Recieve( userId , password );
 		} );
 	}
+
+	/// <summary>
+	/// 入力が削られた場合の案内メッセージ更新
+	/// </summary>
+	private void UpdateNotice( string input , string filtered ){
+		// A line break alone is not worth a message.
+		string typed = input.Replace("\n" , string.Empty);
+		if (typed != filtered) {
+			if (Regex.IsMatch( typed , "[^.0-9]" )) {
+				ShowNotice( "数字と「.」だけ入力できます" );
+			}
+			else {
+				ShowNotice( PasswordMaxLength + "文字まで入力できます" );
+			}
+		}
+		else if (filtered != password) {
+			notice = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 案内メッセージの表示開始
+	/// </summary>
+	private void ShowNotice( string message ){
+		notice = message;
+		noticeUntil = Time.realtimeSinceStartup + NoticeSeconds;
+	}
+
+	/// <summary>
+	/// 案内メッセージ、または入力文字数の描画
+	/// </summary>
+	private void DrawNotice(){
+		bool showNotice = notice != string.Empty && Time.realtimeSinceStartup < noticeUntil;
+		noticeStyle.normal.textColor = showNotice ? Color.red : Color.gray;
+		GUI.Label( noticeRect , showNotice ? notice : password.Length + " / " + PasswordMaxLength , noticeStyle );
+	}
 }
